The date-time chart series only shows a row when its timestamp is exactly the midpoint of a bin. A row stamped anywhere else in a bin is silently dropped, and two rows with the same timestamp make the whole chart fail because the lookup rejects duplicate keys. Rows should go to whichever bin contains their timestamp, and rows that share a bin should add up into one point. The y axis lower limit should follow the values actually plotted. Bin timestamps should be computed without floating-point rounding, so large absolute tick counts always land on exact midpoints.

Right now GetSeries sorts the rows by the axis column and builds a dictionary keyed by the row's DateTime with the series value as the value. It then walks the precomputed `timestamps` list and looks up each midpoint. That design is fragile in two ways. ToDictionary throws an ArgumentException as soon as two rows carry the same timestamp, so one duplicate takes the whole series down. And the lookup is exact equality, so a row stamped at 10:45 in an hourly chart matches nothing, because the only candidate key is 10:30. Its value vanishes and its bin is drawn as a gap.

The header comment and the inline comment in GetSeries describe both limits as rules the caller must follow. The provider gets nothing from those rules, though. It already knows the bin size and the first bin, so it can work out which bin a row belongs to on its own. The caller that builds this provider passes the metric key, the axis key, a series type, the rowChart flag, a bin transform and a time range. Nothing there promises that the row timestamps were snapped to midpoints.

The timestamps are also built with doubles: `(i + 0.5) * binTicks` is evaluated as a double and then cast to long. Absolute ticks for present-day dates are around 6.3e17. At that size a double can only hold multiples of 128. For the common bin spans the half-bin offset happens to be a multiple of 128, so the results come out right. But exact matching against rows depends on that coincidence, and any bin span whose half is not a multiple of 128 would make every lookup miss. The start index has the same problem, because it goes through `Math.Floor((double)StartTick / binTicks)`.

My plan is to compute a bin index from ticks with plain long arithmetic and use it in both directions. A private `BinTicks` property returns the span in ticks. `GetIntervalIndex(long tick)` returns `tick / BinTicks`. DateTime ticks are never negative, and StartTick is either 0 or the range start's ticks, so integer division is the floor here. The constructor stores the first bin's index in a new field, `firstIntervalIdx`, taken from StartTick. A row then sits at position `GetIntervalIndex(rowTicks) - firstIntervalIdx` in the `timestamps` list.

GetAvailableTimestamps keeps its inclusive loop from the start index to the end index, so the number of bins stays the same. The end index moves from `Math.Ceiling` on a double to `(EndTick + binTicks - 1) / binTicks`, which is the same ceiling for non-negative ticks. Each midpoint becomes `i * binTicks + binTicks / 2` as a long. For even bin spans that is the same value the double product gives when the double is exact, so the x positions of the points do not move. It simply stops relying on rounding. The example comment about 10:20 to 12:00 still holds: the loop still yields 10:30, 11:30 and 12:30, so I keep the comment and only rewrite the midpoint comment.

The new private method `GetBinnedValues` turns rows into a `double?` array of the same length as `timestamps`. For each row it reads the axis DateTime and the series double as before, finds the position, skips positions below zero or at or past the end, and adds the value into that slot. A slot with no rows stays null, and null is exactly what GetSeries already uses for a gap. Summing is the only reasonable way to merge. A row here is a measured amount for a time slice, so when two rows fall in one bin the bin holds both amounts. Keeping the last row would depend on row order, and averaging would change the meaning of a count. The Kind of the row DateTime plays no part, because only ticks are used. The old dictionary lookup also ignored Kind, since DateTime equality compares ticks alone.

GetSeries then creates the series the same way through the parameterless constructor, returns it with Values unset when there are no rows at all, and otherwise builds one DateTimePoint per timestamp from the binned array. Both the present code and the new code call DateTimePoint with a DateTime and a nullable double. I keep the empty-rows behaviour tied to whether any row exists, not to whether any row landed in a bin. Today, if rows exist but none match, the series gets a full row of nulls. The new code does the same when every row falls outside the bins. The OrderBy on the axis column is no longer needed, because summing into fixed slots does not care about order, so it goes.

GetYAxis currently takes the minimum of the raw row values. Once rows are summed per bin, that minimum can sit below every plotted point. With rows of 2 and 5 in one bin and 3 in another, the raw minimum is 2 while the lowest bar is 3. It can also be set by a row that lies outside the bins and is never drawn. So the y axis now takes the minimum over the non-null binned values and keeps 0 when `origoZero` is set. If no bin has a value the limit is null, the same as today with an empty input. Another difference a caller could see is that rows outside every bin no longer affect the lower limit.

I considered keeping the dictionary and passing a merging step to ToDictionary, or grouping by timestamp first. That would fix the crash but not the exact-match problem. I also considered snapping each row to the nearest midpoint with a search through `timestamps`. But "nearest midpoint" is the same as "containing bin" when bins are contiguous, and index arithmetic gets there in constant time per row without a search.

For periodic bins StartTick is 0, so `firstIntervalIdx` is 0. Row timestamps there already count ticks from the period start, since the present exact matching only works if rows equal `(i + 0.5) * binTicks` from zero. The containing-bin rule gives the same positions for such rows. Rows exactly on a boundary tick go to the bin that starts there, which fits the half-open interval from i times BinTicks up to the next multiple.

Here is a worked example with hourly bins, the range from 10:20 to 12:00, and the midpoints 10:30, 11:30 and 12:30. Take a row at 10:45 with value 3 and two rows at 11:30 with values 2 and 5. At present ToDictionary throws on the second 11:30 row and no series comes back. Without the duplicate, the 10:45 row would still be lost and the series would read null, 2, null. With the new code the positions are 0, 1 and 1, so the series reads 3, 7, null. The y axis minimum becomes 3 instead of 2 when `origoZero` is false.

Another case: a single row at 09:15 with value 4 in that same chart. Its bin index is one below `firstIntervalIdx`, so it is skipped. The series gets three null points, as it does today, and the y lower limit becomes null instead of 4.

The header comment must change. It currently says GetSeries places each row's value on its matching timestamp. I rewrite that sentence to say rows go to the bin containing their timestamp and rows sharing a bin are summed. The inline comment in GetSeries that warns about duplicate keys and exact matching becomes false, so it goes. The comment about Kind in GetAvailableTimestamps stays true, because midpoints still take the range start's Kind, but now that is for display and not for matching, so I reword it.

Tests should pin down a few things. A row off the midpoint lands in its bin. Two rows in one bin are summed, and identical timestamps no longer throw. Rows before the first bin or after the last are ignored. An empty input leaves Values unset, while non-matching rows give all nulls. The y lower limit follows the binned minimum and stays 0 with `origoZero`. For a periodic transform and for a non-periodic range with present-day dates, the midpoints should equal the start of each bin plus half the span, exactly to the tick.

@@ -2,9 +2,10 @@
  * Builds the x and y axes and a chart series for rows keyed by a DateTime column, grouped by a
  * TimeBinTransform. The constructor first computes one timestamp per bin, at the bin's midpoint,
  * across the time range, or across a single period when the bins are periodic. GetSeries places
- * each row's value on its matching timestamp and fills bins with no row with null points, so they
- * show as gaps. GetXAxis picks the label format and tick step from the bin size and the full span.
- * GetYAxis sets only the lower limit.
+ * each row in the bin whose interval contains its timestamp, sums the values of rows that share a
+ * bin, and fills bins with no row with null points, so they show as gaps. Rows outside every bin
+ * are left out. GetXAxis picks the label format and tick step from the bin size and the full span.
+ * GetYAxis sets only the lower limit, from the binned values.
  */
 using Telvonex.EventExplorer.Dashboard.Data.Transforms;
 using Telvonex.EventExplorer.Dashboard.UI.Util;
@@ -33,6 +34,9 @@
         private TimeRange timeRange;
 
         private List<DateTime> timestamps;
+        // Index of the bin that timestamps[0] belongs to, counted from tick 0 in steps of the bin
+        // size. A row's position in timestamps is its own bin index minus this value.
+        private long firstIntervalIdx;
 
         public DateTimeSeriesProvider(string seriesKey, string axisKey, Type seriesType, bool origoZero, TimeBinTransform timeBinTransform, TimeRange timeRange)
         {
@@ -44,6 +48,7 @@
             this.timeBinTransform = timeBinTransform;
             this.timeRange = timeRange;
 
+            firstIntervalIdx = GetIntervalIndex(StartTick);
             timestamps = GetAvailableTimestamps();
         }
 
@@ -53,6 +58,18 @@
         /// </summary>
         private long StartTick => timeBinTransform.IsPeriodic ? 0 : (long)Math.Floor((double)timeRange.From.Ticks);
         private long EndTick => timeBinTransform.IsPeriodic ? (long)timeBinTransform.BinSize.PeriodicRange.Ticks : timeRange.To.Ticks;
+
+        private long BinTicks => timeBinTransform.BinSize.Span.Ticks;
+
+        /// <summary>
+        /// Index of the bin that contains the given tick. Bin i covers the ticks from
+        /// i * BinTicks up to, but not including, (i + 1) * BinTicks. DateTime ticks are never
+        /// negative, so integer division rounds down here.
+        /// </summary>
+        private long GetIntervalIndex(long tick)
+        {
+            return tick / BinTicks;
+        }
 
         public Axis GetXAxis(IEnumerable<DataRow> rows)
         {
@@ -106,50 +123,72 @@
 
         public Axis GetYAxis(IEnumerable<DataRow> rows)
         {
-            var values = rows.Select(row => row.Field<double>(seriesKey));
+            // The lower limit follows the values that are plotted: the per-bin sums, without the
+            // rows that fall outside every bin.
+            var values = GetBinnedValues(rows).Where(v => v.HasValue).Select(v => v.Value).ToList();
 
             return new Axis
             {
-                MinLimit = origoZero ? 0 : (values.Any() ? values.Min() : (double?)null),
+                MinLimit = origoZero ? 0 : (values.Count > 0 ? values.Min() : (double?)null),
                 ShowSeparatorLines = true
             };
         }
 
         public ISeries GetSeries(IEnumerable<DataRow> rows)
         {
-            rows = rows.OrderBy(row => row[axisKey]);
-
             // seriesType must have a public parameterless constructor and must produce an ISeries.
             var series = seriesType.GetConstructor(Type.EmptyTypes).Invoke(null) as ISeries;
-            // Each timestamp in the axis column may appear only once, because ToDictionary rejects
-            // duplicate keys. A value is matched only when its timestamp equals a bin midpoint
-            // exactly.
-            var values = rows.ToDictionary(row => row.Field<DateTime>(axisKey), row => row.Field<double>(seriesKey));
 
             // With no rows, Values is left unset, so the series has no points at all rather than a
-            // row of nulls.
-            if (values.Any())
-                series.Values = timestamps.Select(t => values.ContainsKey(t) ? new DateTimePoint(t, values[t]) : new DateTimePoint(t, null)).ToList();
+            // row of nulls. Rows that all fall outside the bins still give a row of nulls.
+            if (!rows.Any())
+                return series;
+
+            var binned = GetBinnedValues(rows);
+            series.Values = timestamps.Select((t, i) => new DateTimePoint(t, binned[i])).ToList();
 
             return series;
         }
 
+        /// <summary>
+        /// Sums the row values into the bins of <see cref="timestamps"/>. Each row goes to the bin
+        /// whose interval contains its timestamp, so the timestamp need not sit on a bin midpoint,
+        /// and rows that share a bin add up. Rows before the first bin or after the last one are
+        /// left out. Bins without rows stay null.
+        /// </summary>
+        private double?[] GetBinnedValues(IEnumerable<DataRow> rows)
+        {
+            var binned = new double?[timestamps.Count];
+            foreach (var row in rows)
+            {
+                long pos = GetIntervalIndex(row.Field<DateTime>(axisKey).Ticks) - firstIntervalIdx;
+                if (pos < 0 || pos >= binned.Length)
+                    continue;
+
+                double value = row.Field<double>(seriesKey);
+                binned[pos] = binned[pos].HasValue ? binned[pos].Value + value : value;
+            }
+
+            return binned;
+        }
+
         private List<DateTime> GetAvailableTimestamps()
         {
-            var binTicks = timeBinTransform.BinSize.Span.Ticks;
+            var binTicks = BinTicks;
             // Example with one-hour bins, a start at 10:20 and an end at 12:00: the start index is
             // the bin for 10:00, and the end index is the bin for 12:00. The inclusive loop then
             // yields 10:30, 11:30 and 12:30, so the last midpoint can fall past EndTick.
-            var startIntervalIdx = (long)Math.Floor((double)StartTick / binTicks);
-            var endIntervalIdx = (long)Math.Ceiling((double)EndTick / binTicks);
+            var startIntervalIdx = firstIntervalIdx;
+            var endIntervalIdx = (EndTick + binTicks - 1) / binTicks;
 
             var ts = new List<DateTime>();
             for (long i = startIntervalIdx; i <= endIntervalIdx; i++)
             {
-                double curTick = (i + 0.5) * binTicks;
-                // Each timestamp takes the Kind of the range start, so it can match the row
-                // timestamps by value.
-                ts.Add(new DateTime((long)curTick, timeRange.From.Kind));
+                // Integer arithmetic keeps the midpoint exact even for large absolute tick counts.
+                long curTick = i * binTicks + binTicks / 2;
+                // Each timestamp takes the Kind of the range start. Rows are matched to bins by
+                // their ticks alone, so the Kind only affects how the point is shown.
+                ts.Add(new DateTime(curTick, timeRange.From.Kind));
             }
 
             return ts;
